The button prompt bar only copes with four prompts. When a bar holds a fifth, laying it out fails partway with an index error, in every screen style, and the canvas refresh that should follow never happens. Screens with more actions need a bar that still lays out completely.

Prompts that do not fit in the first row should continue in further rows above it, using the same horizontal positions as the row below. The distance between rows should be adjustable on each bar, with a sensible default. Bars with up to four prompts must look exactly as they do now.

The layout takes the prompt's index in the child order and uses it directly as an index into one of three x tables. Each table holds four values and carries the remark "max 4 buttons", but nothing in the loop enforces or handles that limit. The loop runs to m_button_prompts.Length, so the number of children decides how far into the table it reads. A bar with five active prompts therefore reads element 4 of a four-element array, which throws an IndexOutOfRangeException.

The failure leaves things half done. The first four prompts already have their positions when the fifth iteration throws, and the canvas rebuild that the header comment describes as the last step of UpdateData is never reached. Because the component runs in edit mode too, someone adding a fifth prompt to a bar can meet this in the editor as well as in play. It is the same in all three styles, since each table has the same length.

Take a FULL_SCREEN bar with five prompts. Today prompts 0 to 3 get x 510, -793, -425 and 40 at y 70, and index 4 throws. With the new lines, index 4 gives slot 0 and row 1, so the fifth prompt lands at x 510 and y 130 with the default spacing of 60. In POP_UP_LONG, the sixth prompt has index 5, which is slot 1 of row 1, so it lands at x -390 and y 90, where today the layout has already stopped one prompt earlier.

I wrap into rows because the tables do not suggest any other natural continuation. The x values are hand-placed and irregular: the full screen ones start at 510 and then jump to -793, so there is no step from which a fifth x could be derived. Adding more values to each table would mean inventing positions, and it would only move the limit further out. Clamping to the last slot would avoid the exception but pile the extra prompts on top of each other, which is worse for the player than an obvious error. Spreading all prompts evenly would move bars that are fine today.

Rows go upwards because the existing heights are positive offsets and the full screen one is raised to make room for the D-pad, which suggests the bar probably sits near the lower edge with free space above it. That is an inference from the numbers, so it is worth checking once on a real screen. If some bar needs the opposite direction, a negative spacing stacks the rows downwards without further code, since the row number is simply multiplied by it.

The spacing is a public field next to buttonPromptScreenStyle and not another private constant. The right distance depends on how tall the prompts are, and nothing here tells me that height, so 60 is a reasonable starting value and not a measured one. As a field it can be set per bar in the inspector. Existing scenes and prefabs that have no stored value for it should keep the initializer's 60, and the value has no effect at all until a second row exists.

The style decision now happens once, before the loop, because it does not depend on the prompt. At present every iteration checks the style twice, once for x and once for y. I need the table itself to know how many slots a row has, so choosing the table and the first row's height together is the simplest shape, and it keeps the slot count tied to the table's Length instead of a separate number 4. If a style ever gets a table with three or five entries, the wrapping follows by itself.

The fallback behaviour needs care. The present chain treats anything that is neither FULL_SCREEN nor POP_UP_DEFAULT as the long popup, with the popup height. I start from button_pos_popup_long_x and button_pos_popup_y and override them for the other two styles, so an out-of-range enum value still resolves the same way. POP_UP_DEFAULT only replaces the table, since both popups share the height, and FULL_SCREEN replaces both.

For bars with four prompts or fewer, the row is always 0 and the slot equals the index, so x is the same table entry as before and y is the first row's height plus zero. The second prompt in POP_UP_DEFAULT still lands at x 200, y 30. Z keeps being reset as it is now. A bar without prompts simply skips the loop, and the remainder and division are safe because none of the tables is empty. The comments that speak of a single row or a four-button maximum have to change too, since they would otherwise be untrue.

A test should pin down both sides of the boundary: four prompts in each style keep their current positions, and a fifth gets the first slot's x one spacing higher without an exception. A bar with nine prompts is worth including, because its last prompt should reach the third row, at y 190 in FULL_SCREEN with the default spacing. One more case with a changed spacing should show that only the rows after the first move.

@@ -1,6 +1,7 @@
 /*
- * Lays out the button prompts under this object in a row whose horizontal slots and height depend
- * on the chosen screen style. Start moves the bar to the end of its parent's children and then
+ * Lays out the button prompts under this object in rows whose horizontal slots and height depend
+ * on the chosen screen style; prompts that do not fit in one row continue in the row above it.
+ * Start moves the bar to the end of its parent's children and then
  * runs UpdateData. UpdateData collects every MUI_ButtonPrompt among the children, rewrites each
  * one's local position from the per-style tables, and forces the canvases to rebuild.
  * ExecuteInEditMode lets the same layout run in the editor.
@@ -17,15 +18,21 @@
         // bar data
         public enum BUTTON_PROMPT_SCREEN_STYLE { FULL_SCREEN, POP_UP_DEFAULT, POP_UP_LONG }
         /// <summary>
-        /// Chooses which x table UpdateData reads and which height it uses; FULL_SCREEN is the only
-        /// style with its own height, and both popup styles share the popup y.
+        /// Chooses which x table UpdateData reads and the height of the first row; FULL_SCREEN is the
+        /// only style with its own height, and both popup styles share the popup y.
         /// </summary>
         public BUTTON_PROMPT_SCREEN_STYLE buttonPromptScreenStyle;
 
-        // button positions
-        private float[] button_pos_fullscreen_x = { 510.0f, -793f, -425f, 40f }; // max 4 buttons
-        private float[] button_pos_popup_x = { 512.0f, 200f, 280f, 340f }; // max 4 buttons
-        private float[] button_pos_popup_long_x = { 347f, -390f, -8f, 40f }; // max 4 buttons
+        /// <summary>
+        /// Local distance from one row of prompts to the next one above it. It only matters when the
+        /// bar holds more prompts than one row has slots; a negative value stacks rows downwards.
+        /// </summary>
+        public float extraRowSpacing = 60.0f;
+
+        // button positions (each x table holds the slots of one row, the y values are for the first row)
+        private float[] button_pos_fullscreen_x = { 510.0f, -793f, -425f, 40f }; // 4 buttons per row
+        private float[] button_pos_popup_x = { 512.0f, 200f, 280f, 340f }; // 4 buttons per row
+        private float[] button_pos_popup_long_x = { 347f, -390f, -8f, 40f }; // 4 buttons per row
         private const float button_pos_fullscreen_y = 70.0f;
         private const float button_pos_popup_y = 30.0f;
         private const float button_pos_z = 0f;
@@ -45,35 +52,34 @@
             // update bar data and buttons positions
             m_button_prompts = GetComponentsInChildren<MGIUIElements.MUI_ButtonPrompt>();
 
-			// Prompt i takes slot i of the selected table, so the child order returned by
-			// GetComponentsInChildren decides placement; for example, the second prompt in
-			// POP_UP_DEFAULT lands at x 200, y 30.
+            // the style decides the slots of a row and the height of the first row
+            float[] slots_x = button_pos_popup_long_x;
+            float first_row_y = button_pos_popup_y;
+
+            if(buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.FULL_SCREEN)
+            {
+                // fullscreen position is slightly higher to accomodate D-pad addition
+                slots_x = button_pos_fullscreen_x;
+                first_row_y = button_pos_fullscreen_y;
+            }
+            else if(buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.POP_UP_DEFAULT)
+            {
+                slots_x = button_pos_popup_x;
+            }
+
+			// Prompts fill the slots of the selected table row by row, so the child order returned
+			// by GetComponentsInChildren decides placement; for example, the second prompt in
+			// POP_UP_DEFAULT lands at x 200, y 30, and the fifth one starts a new row at x 512,
+			// extraRowSpacing above the first.
 			for(int i = 0; i < m_button_prompts.Length; i++)
             {
                 Vector3 pos = m_button_prompts[i].gameObject.transform.localPosition;
 
-				if(buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.FULL_SCREEN)
-                {
-                    pos.x = button_pos_fullscreen_x[i];
-                }
-                else if(buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.POP_UP_DEFAULT)                    
-                {
-                    pos.x = button_pos_popup_x[i];
-                }
-                else
-                {
-                    pos.x = button_pos_popup_long_x[i];
-                }
+                int slot = i % slots_x.Length;
+                int row = i / slots_x.Length;
 
-                // fullscreen position is slightly higher to accomodate D-pad addition
-				if(buttonPromptScreenStyle == BUTTON_PROMPT_SCREEN_STYLE.FULL_SCREEN)
-                {
-                    pos.y = button_pos_fullscreen_y;
-                }
-                else
-                {
-                    pos.y = button_pos_popup_y;                        
-                }
+                pos.x = slots_x[slot];
+                pos.y = first_row_y + row * extraRowSpacing;
 
                 // Z is reset to zero in every style, whatever the prompt's previous depth was.
                 pos.z = button_pos_z;
